The settlement printout and the single receipt printout each work out the layout of ECR text rows for themselves, with the same 60-character rule spelled out twice. Anyone who adjusts the line width or the element has to find both spots, and missing one leaves the two printouts with differently aligned terminal lines. The layout rule should exist in one place that both documents share. This is a pure cleanup: for any list of rows, both documents must come out character for character as they do today, including rows whose text already fills or exceeds the line.

Both printouts handle TextMono rows in the same way. They pick the rows whose ZeileArt is Bon.Zeile.TextMono, let ECR_Base.splitProt break the text into a left and a right part, append spaces in a loop until the line is 60 characters wide, add the right part and wrap the result in a zeile element with typ ECR. The only differences between the two blocks are the indentation and the comments. The receipt side even carries a comment saying its rows are padded the same way as in the settlement, which is a promise that nothing enforces.

The cause is simply that the block is written out a second time where the receipt needs it. The number 60 sits inside a loop condition in both places, so a change of width means finding two loops that do not refer to each other by name. If only one is changed, a settlement and a receipt built from the same terminal text no longer line up, and neither the compiler nor the XML structure gives any hint of it.

I want one private static method that takes the BonListe and returns the finished elements as a string. That is the shape SpartenZeile already has in this class: it builds a piece of XML and hands it back, and the caller appends it to strRet. Passing the whole list rather than a single Bon lets the row selection move along with the layout, so each document is left with a single append. A helper that only did the padding would still leave the FindAll, the splitProt call and the element text duplicated.

The padding loop can become a computed run of spaces, but the bound needs care. Today the loop condition is n < 60 minus both lengths, so when the parts together are longer than 60 the body never runs and nothing is added. The string constructor that repeats a character throws on a negative count, so the count has to be held at 0 or above with Math.Max. PadRight on the left part looks tempting, but it throws as soon as the right part alone exceeds 60 characters, which the loop tolerates.

Take a row that splits into parts of 20 and 8 characters. The present loop runs 32 times and gives a line of 60 characters; the new expression asks for Math.Max(0, 32) spaces and gives the same line. With parts of 40 and 25 characters the present bound is -5, so the two parts are joined directly into 65 characters. The new count is Math.Max(0, -5), which is 0, and the result is again the two parts joined directly. At exactly 60 both versions add no space.

The remaining behaviour carries over as it is. The ?. after FindAll stays, so a null result still produces nothing, and a list without TextMono rows contributes an empty string. Rows keep the order FindAll gives them, each element still ends in a carriage return, and the text still goes in without repl. The position in each document does not move either: after the zahlart blocks in the settlement, and ahead of the bKeinBody check in the receipt, so ECR rows keep appearing with the short print setting.

No signature that other code uses changes. I know that the department settlement panel passes the string from GenerateBonXML on to an export under a file name ending in _Bon.xml, so exact output matters beyond the printer. The comments need attention too: the explanation of the padding belongs with the shared method, the receipt comment only has to keep the remark about short print, and the overview at the top of the file should mention the shared piece.

A test should build one list with a short, an exactly full and an overlong TextMono row, run it through SpartenAbr2XML and GenerateBonXML, and compare the ECR elements with the expected text and with each other. A list without such rows should yield no ECR element in either document. How splitProt divides a given text still has to be checked when choosing the sample rows.

@@ -6,6 +6,7 @@
  * with a header and a beleg section. It takes visibility and labels from the StammDrucker settings
  * and totals from a Beleg built from the same rows. Many text values pass through repl or
  * SecurityElement.Escape before they are written, while some values are inserted as they are.
+ * TextMonoXML writes the ECR text rows for both documents.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
             "\t</" + strTag + ">\r";
       }
       /// <summary>
+      /// Writes one zeile element of typ ECR for each TextMono row, in list order. splitProt gives
+      /// a left and a right part, and spaces between them fill the line to 60 characters: parts of
+      /// 20 and 8 characters get 32 spaces. When both parts together already reach 60 characters,
+      /// no space is added. The text is not passed through repl.
+      /// </summary>
+      private static string TextMonoXML(BonListe bonList) {
+         const int nBreite = 60;
+         string strRet = "";
+         bonList.FindAll((Bon b1) => {
+            return b1.ZeileArt == Bon.Zeile.TextMono;
+         })?.ForEach((Bon bo) => {
+            ECR_Base.splitProt(bo.Text, out string strP1, out string strP2);
+            int nLeer = Math.Max(0, nBreite - strP1.Length - strP2.Length);
+            strRet += "\t<zeile typ=\"ECR\">" + strP1 + new string(' ', nLeer) + strP2 + "</zeile>\r";
+         });
+         return strRet;
+      }
+      /// <summary>
       /// nNext decides which frame is written around the beleg element: 0 writes the XML prolog,
       /// header and closing root tag, 1 writes only the prolog and header, 3 writes only the
       /// closing root tag, and any other value writes neither. Chunks from calls with 1, then
@@ -201,20 +220,7 @@
             strRet +=                  "\t</zahlart>\r";
          });
 
-         bonList.FindAll((Bon b1) => {
-             return b1.ZeileArt == Bon.Zeile.TextMono;
-         })?.ForEach((Bon bo) => {
-             // splitProt gives a left and a right part. The loop pads with spaces to 60
-             // characters: parts of 20 and 8 characters get 32 spaces. When both parts together
-             // already reach 60 characters, no space is added. The text is not passed through
-             // repl.
-             ECR_Base.splitProt(bo.Text, out string strP1, out string strP2);
-             string strZeile = strP1;
-             for (int n = 0; n < (60 - strP1.Length - strP2.Length); n++)
-                 strZeile += " ";
-             strZeile += strP2;
-             strRet += "\t<zeile typ=\"ECR\">" + strZeile + "</zeile>\r";
-         });
+         strRet += TextMonoXML(bonList);
 
          tmpGutscheinList.ForEach((ZahlArtItem zi) => {
             strRet +=                "\t<gutschein>\r";
@@ -562,18 +568,8 @@
                               "\t</zeile>\r";
                }
             });
-            // ECR text rows are padded the same way as in the settlement and are written even with
-            // the short print setting.
-            bonList.FindAll((Bon b1) => {
-               return b1.ZeileArt == Bon.Zeile.TextMono;
-            })?.ForEach((Bon bo) => {
-               ECR_Base.splitProt(bo.Text, out string strP1, out string strP2);
-               string strZeile = strP1;
-               for (int n = 0; n < (60 - strP1.Length - strP2.Length); n++)
-                  strZeile += " ";
-               strZeile += strP2;
-               strRet += "\t<zeile typ=\"ECR\">" + strZeile + "</zeile>\r";
-            });
+            // ECR text rows are written even with the short print setting.
+            strRet += TextMonoXML(bonList);
             if (!bKeinBody) {
                // These rows are excluded from the positions above. Voucher and till rows become
                // label and amount lines here, and text rows are handled below.
